Every change to a chart's ChartType or BackColor, and every series change that reports back to the chart, raises OnUpdate straight away. Code that sets up a chart in several steps therefore notifies the owning control once per step, which probably means one repaint per step and listeners seeing the chart half-configured in between. Callers need a way to group a batch of changes so that listeners hear about them once, after the last change. Nesting must work, and an empty batch must notify nobody. Behaviour outside a batch stays as it is today.

Today the chart has one way to tell the outside world that it changed: the Update method. It checks the private delegate r and, if any handler is attached, invokes it with the chart as sender and a fresh EventArgs. Nothing in Update looks at context or history. Each call fires every handler immediately.

Update is called from three directions. The ChartType setter calls it after storing the new value, and so does the BackColor setter. ChartSeries also calls this._parent.Update(), so changes to series report through the same path. On the other side, ChartControl attaches its own Update method to OnUpdate when it creates the chart. That method probably invalidates or repaints the control, so each notification probably costs a full paint through draw.

Now take a caller that configures a chart in one go: it sets ChartType to Bar, sets BackColor, and adds a couple of series. With one handler attached, the present code runs that handler once for the ChartType assignment, once for BackColor, and once more for each series change that reports back. Each run can trigger a paint of a chart that is not yet finished. For example, the new ChartType may be drawn with the old back color, or the bar painter may run before all the series are in. Nothing is wrong with any single notification. The cost is that the caller cannot say "I am about to make several changes, tell them afterwards".

What I want is the familiar begin/end pair: BeginUpdate opens a batch, EndUpdate closes it, and OnUpdate is raised at most once, when the outermost batch closes. The pair has to nest. A helper that wraps its own work in a batch can then be called from code that has already opened one, and nothing fires until the outer EndUpdate.

To hold that state I need two fields next to the others: a counter _updatesuspended for the nesting depth, and a flag _updatepending that records whether Update was called while the counter was above zero. A counter rather than a bool is what makes nesting work. A plain bool would be cleared by the inner EndUpdate and would let a notification out in the middle of the outer batch.

The interception belongs in Update itself, not in the two setters. ChartSeries calls Update directly, so guarding only ChartType and BackColor would leave series changes firing during a batch. With the check at the top of Update, any caller of Update is batched: while the counter is above zero it sets _updatepending and returns before touching r. Outside a batch the method continues exactly as now, with the same null test on r and the same invocation. So code that never calls BeginUpdate sees no difference at all, and that includes the ChartControl subscription and every existing test that sets BackColor.

EndUpdate decrements the counter. When the counter reaches zero and _updatepending is set, it clears the flag and then calls Update, which now finds the counter at zero and invokes the handlers once. I clear the flag before calling Update on purpose. If a handler throws, the exception propagates to the caller of EndUpdate, and the chart is already in a clean state: counter at zero, nothing pending. The chart is not left stuck in a half-closed batch. A handler that itself changes ChartType during the notification simply triggers a normal, immediate Update, because no batch is open any more.

An EndUpdate with no open batch is a programming error. Quietly ignoring it would hide a mismatched pair, and letting the counter go negative would silently swallow every later notification. So EndUpdate throws InvalidOperationException when the counter is already zero. That exception lives in System, which the file already imports. A batch that opens and closes with no change in between leaves _updatepending false, so the outer EndUpdate raises nothing. That is the "empty batch notifies nobody" requirement.

I also expose a read-only IsUpdateSuspended that reports whether the counter is above zero. That lets a listener or a paint routine check whether a batch is in progress. It is runtime state, so like Parent it gets DesignerSerializationVisibility.Hidden and Browsable(false). Otherwise the ExpandableObjectConverter path would show it in the property grid and the designer might try to write it into form code.

Disposal needs a small touch. If Dispose runs while a batch is open and a notification is owed, a later EndUpdate would still fire OnUpdate for a chart whose series have been released. Inside the first real Dispose I clear _updatepending after the series is released. That ordering matters because releasing the series could itself call back into Update, and clearing first would let that call set the flag again. I leave the counter alone: a caller that still pairs its EndUpdate after Dispose should not get an exception for it.

Several comments become incomplete and need mending. The file header says changing ChartType or BackColor raises OnUpdate, so it gains a clause about batches. The ChartType property comment, which explains which setters call Update, gains a sentence saying that inside a batch the notification is held and merged. The Update summary, which today says it invokes every handler, now has to say that during a batch it only marks a notification as owed. The Dispose(bool) comment mentions the dropped pending notification. The OnUpdate event comment, which says Update tests r and invokes it directly, remains true, since Update still does exactly that when no batch is open.

Some alternatives the code suggests, and why I reject them. I could make the setters skip Update when the value does not change. That removes redundant notifications, but it does nothing for several different changes in a row, and it would change today's results for callers that assign the same value. I could also put a suppression flag on ChartControl. But ChartControl is only one listener, and OnUpdate is a public event on the chart that any other subscriber receives. Batching at the source serves all of them.

A test should pin down a few values. First, a handler counter with BeginUpdate, ChartType = Bar, BackColor = Honeydew, EndUpdate gives a count of 1, where the same assignments without the pair give 2. Second, with Begin, Begin, ChartType = Line, End, the count is still 0 after the inner End, and only the second End makes it 1. Third, Begin followed by End with no change leaves the count at 0. Fourth, an unmatched EndUpdate throws InvalidOperationException. Fifth, IsUpdateSuspended is true between the calls and false afterwards.

@@ -3,8 +3,9 @@
  * titles, legend, axes, grid, back color and chart type. Both constructors create each part with
  * this chart as its owner, and the design-time attributes let a designer expand those parts and
  * serialize them in place. Changing ChartType or BackColor raises OnUpdate so that a listener can
- * react. draw passes one rectangle by reference through the titles, the legend and then a painter
- * object chosen by ChartType. Dispose releases the series.
+ * react; between BeginUpdate and EndUpdate those notifications are held back and at most one is
+ * raised when the outermost EndUpdate runs. draw passes one rectangle by reference through the
+ * titles, the legend and then a painter object chosen by ChartType. Dispose releases the series.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,17 @@
         private ChartYAxis _yaxis;
         private ChartGrid _grid;
 
+        /// <summary>
+        /// Depth of nested BeginUpdate calls. While it is above zero, Update only records that a
+        /// notification is owed instead of invoking the OnUpdate handlers.
+        /// </summary>
+        private int _updatesuspended = 0;
+        /// <summary>
+        /// True when Update was called at least once while notifications were suspended; the
+        /// outermost EndUpdate then raises a single OnUpdate and clears it.
+        /// </summary>
+        private bool _updatepending = false;
+
         #endregion
 
 
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// Only ChartType and BackColor call Update in their setters, so replacing Grid, the axes,
-        /// Legend, Titles or Parent raises no OnUpdate.
+        /// Legend, Titles or Parent raises no OnUpdate. Inside a BeginUpdate/EndUpdate pair the
+        /// setter's notification is held and merged with any others into one.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -129,6 +142,17 @@
         {
             get{return _parent;}
             set { _parent = value; }
+        }
+
+        /// <summary>
+        /// True between the first BeginUpdate and its matching EndUpdate. Runtime state only, so
+        /// the designer neither shows nor writes it out.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [System.ComponentModel.Browsable(false)]
+        public bool IsUpdateSuspended
+        {
+            get { return _updatesuspended > 0; }
         }
 
         /// <summary>
@@ -207,12 +231,49 @@
 
         /// <summary>
         /// Invokes each OnUpdate handler with this chart as the sender; with none attached it does
-        /// nothing.
+        /// nothing. Between BeginUpdate and EndUpdate the call only marks a notification as owed,
+        /// and the handlers run once when the outermost EndUpdate is reached.
         /// </summary>
         public void Update()
         {
+            if (_updatesuspended > 0)
+            {
+                _updatepending = true;
+                return;
+            }
+
             if (r != null)
                 r(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Holds back OnUpdate until the matching EndUpdate, so that several changes to ChartType,
+        /// BackColor or the series reach a listener once instead of once per change. Calls may be
+        /// nested; only the outermost EndUpdate releases the notification.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updatesuspended++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When it closes the outermost one and Update was called in the
+        /// meantime, OnUpdate is raised exactly once; when nothing changed no handler runs.
+        /// Calling it without an open BeginUpdate throws InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updatesuspended == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updatesuspended--;
+
+            if (_updatesuspended == 0 && _updatepending)
+            {
+                // Cleared before raising so a throwing handler leaves no batch half closed.
+                _updatepending = false;
+                Update();
+            }
         }
 
 
@@ -287,7 +348,8 @@
         /// <summary>
         /// disposing is true from Dispose() and false from the finalizer. Only the first case
         /// releases Series, and after the first call disposed stays true, so later calls release
-        /// nothing.
+        /// nothing. The first call also drops any notification held back by BeginUpdate, so a
+        /// later EndUpdate does not raise OnUpdate for a disposed chart.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -300,6 +362,7 @@
                         this.Series.Dispose();
                     }
                 }
+                _updatepending = false;
             }
             disposed = true;
         }
